The installer window polls for an official ComfyUI install every 1.5 seconds, and every check runs on the UI thread. While a check runs, the window freezes and the marquee progress bar does not move. Polling also keeps running while the folder picker or a message box is open. A successful check can then close the installer underneath that dialog. "重新检测" probes for the executable a second time just to choose its message. Detection should run without blocking the window. It should pause while the installer's own dialogs are open and stop cleanly once the window closes.

Today `detect` is a plain `Func<bool>` that the timer calls on every tick. The "重新检测" button calls it too. It sets the status text, calls `form.Refresh()` so the text paints, and then calls `TryGetOfficialComfyUiWorkspace`, `TryGetOfficialComfyUiExecutable` and possibly `TryPrepareComfyUiWorkspace` in sequence on the UI thread. These probes probably touch the file system and maybe the registry. Preparing a workspace creates folders. None of this is guaranteed to be quick. While it runs, the message loop is stuck, so the window cannot be moved or closed. The `busy` marquee bar, made visible just before the folder is prepared, paints once through `Refresh` and then sits still. That undercuts the only progress feedback the form has.

The second weakness is how polling meets the form's own modal dialogs. `FolderBrowserDialog.ShowDialog(form)` and `MessageBox.Show` run nested message loops, and a WinForms timer keeps ticking inside them. Suppose the user is halfway through picking a folder. A tick fires, the workspace probe succeeds, and `form.DialogResult = DialogResult.OK` is set on the owner while the picker is still up. The same can happen while the recheck message box is showing. The result is an installer that closes under an open dialog, with `Tag` holding whatever the poll found rather than what the user was choosing.

Third, the recheck handler only gets a bool back. To tell "not installed" from "installed but the Documents folder could not be prepared", it calls `TryGetOfficialComfyUiExecutable()` again. That is an extra synchronous probe on the UI thread. The answer could also differ from what `detect` saw a moment earlier.

I want the probes on a worker thread and the UI updates back on the UI thread. `Task.Run` plus `await` does this in the fewest moves. By the time `detect` runs, the form and its controls exist, so the WinForms synchronization context is installed. Every continuation after an `await` then resumes on the UI thread. Control access stays single-threaded, and the `Refresh()` calls are no longer needed because the message loop paints on its own. The code suggests another option: keep everything synchronous and sprinkle more `Refresh` or `Application.DoEvents` calls. That would still freeze between calls, and `DoEvents` would add reentrancy of its own, so I reject it. The helpers from the rest of the program are called exactly as they are now, only from a worker thread. They probably hold no thread-affine state, but that still has to be checked.

`detect` becomes a `Func<Task<int>>` returning one of four local constants. `Ready` means a folder was accepted. `NeedsFolder` means the executable was found but the default folder could not be prepared. `NotFound` means nothing was found. `Busy` means the call was skipped or its result was dropped. Keeping the states as local constants keeps the change inside `Main`. It also lets the recheck button pick its message from what `detect` actually saw, so the second executable probe goes away.

Once the work is asynchronous, a tick can arrive while a detection is still in flight. A `detecting` flag, set on entry and cleared in a `finally`, makes such a call return `Busy` at once. If the user clicks "重新检测" during a running poll, the click is simply skipped. The running poll updates the status line anyway, so nothing is lost. A poll that lands during a manual recheck is skipped the same way.

For the dialogs I add a small `showPaused` wrapper. It sets `dialogOpen`, stops the timer, runs the dialog, and afterwards clears the flag and restarts the timer unless the form is closing. The folder picker, the "无法创建工作目录" warning and the recheck message box all go through it. This also means the `timer` declaration has to move above `showPaused`, since a lambda cannot use a local that is declared later. A detection that started before a dialog opened can still finish while the dialog is up. So accepting a folder moves into an `accept` helper that refuses while `dialogOpen` or `closed` is set. The next poll after the dialog closes finds the same install again.

Closing needs care as well. When the user closes the window during a check, `ShowDialog` returns and the `using` disposes the form. A continuation that later runs, for instance if `Install` pumps messages, must not touch disposed controls. A `FormClosing` handler sets `closed` and stops the timer. Every continuation checks `closed` after its `await` before touching `status` or `busy`, and returns `Busy` if it is set. The existing return line is unchanged: only an accepted folder in `Tag` leads to `Install`. The comment that says a cancelled picker keeps polling running stays true, because `showPaused` restarts the timer.

Take an example where the executable is installed, there is no workspace yet, and the Documents folder is writable. Today the first tick shows "正在重新检测官方 ComfyUI…", then "已识别官方 ComfyUI，正在准备默认工作目录…" with a frozen marquee, and the window does not respond until `TryPrepareComfyUiWorkspace` returns. Then it closes with `Tag` set to the prepared path. Under the new code the texts and the final outcome are identical. The difference is that the marquee animates and the window stays responsive while the folder is prepared.

Now say the user opens the picker and, during that time, the official app finishes creating its workspace. Today the next tick closes the installer with that workspace while the picker is still on screen. Under the new code the timer is stopped while the picker is open. When the picker closes, the user's own choice wins if they confirmed one. If they cancelled, polling resumes and the next tick accepts the detected workspace. As a second case, if "重新检测" finds the executable but preparation fails, the box now shows "已检测到官方 ComfyUI，但默认工作目录不可写入…" because of `NeedsFolder`, with no further probe.

Exceptions thrown by the helpers behave much as they do today. They surface through `await` on the UI thread from an async-void handler, so nothing new is swallowed. A test or manual check should confirm several things. The marquee moves while a slow preparation runs. No tick fires while the picker or either message box is open. A click during a running poll does nothing harmful. Closing the window mid-check returns 0 without exceptions. The recheck message matches the `NeedsFolder` and `NotFound` cases. The status texts, colours and dialog wording stay exactly as before.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Dranonia.H3Bootstrap
@@ -39,49 +40,80 @@
                 if (charImg != null) host.Controls.Add(new PictureBox { Image = charImg, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.Transparent, Location = new Point(120, 20), Size = new Size(720, 420) });
                 new ToolTip().SetToolTip(browse, "未检测到 ComfyUI 官方版时，自动完成官方安装。");
                 var busy = new ProgressBar { Style = ProgressBarStyle.Marquee, Visible = false, MarqueeAnimationSpeed = 28, Size = new Size(270, 4), Location = new Point(345, 470) };
-                Func<bool> detect = () =>
+                // Busy means the detection was skipped or its result dropped, because another one
+                // was running, a dialog was open over the installer or the form was closing.
+                const int Busy = -1, NotFound = 0, NeedsFolder = 1, Ready = 2;
+                var detecting = false;
+                var dialogOpen = false;
+                var closed = false;
+                // This polls every 1.5 s. The checks run on a worker thread, so the window stays
+                // responsive and the progress bar keeps moving while they run.
+                var timer = new System.Windows.Forms.Timer { Interval = 1500 };
+                // Setting DialogResult on a modal form closes it, so this ends ShowDialog with the
+                // folder held in Tag. Nothing is accepted while a dialog of the installer is open
+                // or once the form is closing.
+                Func<string, bool> accept = folder =>
                 {
-                    status.Text = "正在重新检测官方 ComfyUI…";
-                    status.ForeColor = Color.FromArgb(100, 105, 112);
-                    // Detection runs synchronously on the UI thread, so the new status text is
-                    // painted now rather than after the checks return.
-                    form.Refresh();
-                    var workspace = TryGetOfficialComfyUiWorkspace();
-                    if (!string.IsNullOrWhiteSpace(workspace))
+                    if (closed || dialogOpen) return false;
+                    form.Tag = folder;
+                    form.DialogResult = DialogResult.OK;
+                    return true;
+                };
+                Func<Task<int>> detect = async () =>
+                {
+                    if (detecting || closed || dialogOpen) return Busy;
+                    detecting = true;
+                    try
                     {
-                        form.Tag = workspace;
-                        // Setting DialogResult on a modal form closes it, so this ends ShowDialog
-                        // with the workspace held in Tag.
-                        form.DialogResult = DialogResult.OK;
-                        return true;
-                    }
-                    var autoExe = TryGetOfficialComfyUiExecutable();
-                    if (!string.IsNullOrWhiteSpace(autoExe))
-                    {
-                        busy.Visible = true;
-                        status.Text = "已识别官方 ComfyUI，正在准备默认工作目录…";
-                        form.Refresh();
-                        // This is the user's Documents folder plus ComfyUI, for example
-                        // C:\Users\name\Documents\ComfyUI.
-                        var docWork = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "ComfyUI");
-                        var prepared = TryPrepareComfyUiWorkspace(docWork);
-                        if (!string.IsNullOrWhiteSpace(prepared))
+                        status.Text = "正在重新检测官方 ComfyUI…";
+                        status.ForeColor = Color.FromArgb(100, 105, 112);
+                        var workspace = await Task.Run(() => TryGetOfficialComfyUiWorkspace());
+                        if (!string.IsNullOrWhiteSpace(workspace))
+                            return accept(workspace) ? Ready : Busy;
+                        var autoExe = await Task.Run(() => TryGetOfficialComfyUiExecutable());
+                        if (closed) return Busy;
+                        if (!string.IsNullOrWhiteSpace(autoExe))
                         {
-                            form.Tag = prepared;
-                            form.DialogResult = DialogResult.OK;
-                            return true;
+                            busy.Visible = true;
+                            status.Text = "已识别官方 ComfyUI，正在准备默认工作目录…";
+                            // This is the user's Documents folder plus ComfyUI, for example
+                            // C:\Users\name\Documents\ComfyUI.
+                            var docWork = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "ComfyUI");
+                            var prepared = await Task.Run(() => TryPrepareComfyUiWorkspace(docWork));
+                            if (closed) return Busy;
+                            if (!string.IsNullOrWhiteSpace(prepared))
+                            {
+                                if (accept(prepared)) return Ready;
+                                busy.Visible = false;
+                                return Busy;
+                            }
+                            busy.Visible = false;
+                            status.Text = "已识别官方 ComfyUI，但无法创建默认工作目录。请选择可写入的位置。";
+                            status.ForeColor = Color.FromArgb(68, 128, 93);
+                            return NeedsFolder;
                         }
                         busy.Visible = false;
-                        status.Text = "已识别官方 ComfyUI，但无法创建默认工作目录。请选择可写入的位置。";
-                        status.ForeColor = Color.FromArgb(68, 128, 93);
-                        form.Refresh();
-                        return false;
+                        status.Text = "尚未检测到官方 ComfyUI。请点击左侧按钮完成官方安装。";
+                        status.ForeColor = Color.FromArgb(180, 112, 58);
+                        return NotFound;
                     }
-                    busy.Visible = false;
-                    status.Text = "尚未检测到官方 ComfyUI。请点击左侧按钮完成官方安装。";
-                    status.ForeColor = Color.FromArgb(180, 112, 58);
-                    form.Refresh();
-                    return false;
+                    finally
+                    {
+                        detecting = false;
+                    }
+                };
+                // Polling pauses while one of the installer's own dialogs is open, so a detection
+                // cannot close the form underneath it.
+                Func<Func<DialogResult>, DialogResult> showPaused = show =>
+                {
+                    dialogOpen = true;
+                    timer.Stop();
+                    try { return show(); }
+                    finally
+                    {
+                        dialogOpen = false;
+                        if (!closed) timer.Start();
+                    }
                 };
                 browse.Click += (_, __) =>
                 {
@@ -89,7 +121,7 @@
                     {
                         // If the dialog is cancelled, the installer window stays open and polling
                         // continues.
-                        if (dialog.ShowDialog(form) != DialogResult.OK) return;
+                        if (showPaused(() => dialog.ShowDialog(form)) != DialogResult.OK) return;
                         var prepared = TryPrepareComfyUiWorkspace(dialog.SelectedPath);
                         if (!string.IsNullOrWhiteSpace(prepared))
                         {
@@ -97,27 +129,34 @@
                             form.DialogResult = DialogResult.OK;
                             return;
                         }
-                        MessageBox.Show("无法在所选位置创建 ComfyUI 工作目录，请选择有写入权限的文件夹。", "无法创建工作目录", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        showPaused(() => MessageBox.Show("无法在所选位置创建 ComfyUI 工作目录，请选择有写入权限的文件夹。", "无法创建工作目录", MessageBoxButtons.OK, MessageBoxIcon.Warning));
                     }
                 };
                 var recheck = new Button { Text = "重新检测", Location = new Point(538, 556), Size = new Size(120, 40), Font = new Font("Microsoft YaHei UI", 10.5F, FontStyle.Regular, GraphicsUnit.Point), BackColor = Color.FromArgb(68, 128, 93), ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand };
                 recheck.FlatAppearance.BorderSize = 0;
-                recheck.Click += (_, __) =>
+                recheck.Click += async (_, __) =>
                 {
-                    if (!detect())
+                    // While a poll is still running, detect returns Busy and the click is skipped;
+                    // the running poll updates the status line itself.
+                    var state = await detect();
+                    if (state == NotFound || state == NeedsFolder)
                     {
-                        // Detect returned false either because no executable was found or because
-                        // preparing the default folder failed. Checking the executable again picks
-                        // the matching message.
-                        var hasExe = !string.IsNullOrWhiteSpace(TryGetOfficialComfyUiExecutable());
-                        var msg = hasExe ? "已检测到官方 ComfyUI，但默认工作目录不可写入。\n\n请使用左侧“选择工作目录”选择可写入的位置。" : "还没有检测到官方 ComfyUI。\n\n请点击左侧按钮完成官方安装，然后回到这里重新检测。";
-                        MessageBox.Show(msg, "还需完成初始化", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // The state from detect already tells a missing executable apart from a
+                        // default folder that could not be prepared.
+                        var msg = state == NeedsFolder ? "已检测到官方 ComfyUI，但默认工作目录不可写入。\n\n请使用左侧“选择工作目录”选择可写入的位置。" : "还没有检测到官方 ComfyUI。\n\n请点击左侧按钮完成官方安装，然后回到这里重新检测。";
+                        showPaused(() => MessageBox.Show(msg, "还需完成初始化", MessageBoxButtons.OK, MessageBoxIcon.Information));
                     }
                 };
-                // This polls every 1.5 s on the UI thread, so the form closes by itself once a
-                // workspace is found or the installed app is detected.
-                var timer = new System.Windows.Forms.Timer { Interval = 1500 };
-                timer.Tick += (_, __) => detect();
+                // The form closes by itself once a workspace is found or the installed app is
+                // detected and its default folder is prepared.
+                timer.Tick += async (_, __) => await detect();
+                // Once the form starts closing, polling stops and a detection still running on a
+                // worker thread leaves the form alone when it finishes.
+                form.FormClosing += (_, __) =>
+                {
+                    closed = true;
+                    timer.Stop();
+                };
                 host.Controls.AddRange(new Control[] { status, browse, recheck, busy });
                 timer.Start();
                 // ShowDialog returns OK only after a handler stored a prepared folder in Tag and
